When a two-button alert is closed with the back key or by touching outside it, the caller never gets an answer, so whatever waits on that choice is left hanging. Closing it that way should count as cancelling. Alerts with a single button should behave as they do now.

With showButtons, both alerts wire the callback only to their buttons: the positive one invokes cb with Result.Ok, the negative one with Result.Canceled. The dialog is then shown with builder.Show(), and nothing in these lines makes it non-cancelable. Android therefore lets the user leave it with the back key, or on most themes by touching outside it. Neither route is a button click, so cb is never invoked, and a caller that resets state or moves on in its Canceled branch stays where it was.

I could forbid those exits with SetCancelable(false), but that takes away a normal gesture just to hide the missing answer. Android already reports exactly this case through the dialog's cancel event, so I create the dialog from the builder, subscribe to CancelEvent, and then show it. Clicking a button dismisses the dialog without cancelling it, so cb is not invoked a second time after Aceptar or Cancelar. The dismiss event would be the wrong hook, because it also follows every button click and would give two answers.

Take a question shown with showButtons true and a callback. Pressing back invokes nothing today; with the new lines cb receives Result.Canceled, the same value the negative button gives. With showButtons false, pressing back still invokes nothing. I keep that on purpose: a lone button offers no refusal, and the image-saved alert in the scale gesture detector passes a callback that should not start receiving a Canceled it has never had. A null cb remains safe through the same cb?.Invoke form.

The alert with okCaption and cancelCaption has the same gap, so it needs the same treatment, and the summary that describes the answers should mention the new one. A test should pin down that cancelling a two-button dialog gives a single Canceled, that each button still gives a single answer, and that cancelling a one-button dialog gives none. Callers that pass showButtons as true still have to be checked for any that rely on silence after back, though that seems unlikely.

@@ -161,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// With showButtons, Aceptar and Cancelar answer Result.Ok and Result.Canceled; else one Aceptar.
+		/// With showButtons, Aceptar and Cancelar answer Result.Ok and Result.Canceled, and closing the
+		/// dialog with back or a touch outside answers Result.Canceled too; else one Aceptar.
 		/// </summary>
 		public static void Alert(Context ctx, string title, string msg, bool showButtons, Action<Result> cb)
 		{
@@ -171,7 +172,13 @@
 				.SetPositiveButton(Resource.String.Aceptar, (object s, DialogClickEventArgs e) => cb?.Invoke(Result.Ok));
 			if (showButtons)
 				builder.SetNegativeButton(Resource.String.Cancelar, (object s, DialogClickEventArgs e) => cb?.Invoke(Result.Canceled));
-			builder.Show();
+			AlertDialog dialog = builder.Create();
+			if (showButtons)
+			{
+				// Back or a touch outside; the buttons dismiss the dialog without cancelling it.
+				dialog.CancelEvent += (object s, EventArgs e) => cb?.Invoke(Result.Canceled);
+			}
+			dialog.Show();
 		}
 
 		public static void ShowKeyboard(EditText view, Context ctx)
@@ -207,7 +214,13 @@
 				.SetPositiveButton(okCaption, (object s, DialogClickEventArgs e) => cb?.Invoke(Result.Ok));
 			if (showButtons)
 				builder.SetNegativeButton(cancelCaption, (object s, DialogClickEventArgs e) => cb?.Invoke(Result.Canceled));
-			builder.Show();
+			AlertDialog dialog = builder.Create();
+			if (showButtons)
+			{
+				// Back or a touch outside; the buttons dismiss the dialog without cancelling it.
+				dialog.CancelEvent += (object s, EventArgs e) => cb?.Invoke(Result.Canceled);
+			}
+			dialog.Show();
 		}
 
 		public static bool IsGPSActive(Context ctx)
